The network settings used for CSV export keep each channel's flag, IP address, subnet mask and default gateway as loose, parallel values. The code that reads a channel row is written out once for channel 1 and again for channel 2, and a separate list clears every value beforehand. A new or changed setting has to be repeated correctly in all of those places, and a slip could mix up channels or leak values from an earlier row. Please make each channel's settings one unit, read and cleared as a whole, with the exported values unchanged.

The class exposes four values for each of two channels: a flag, an IP address, a subnet mask and a default gateway. Today those are eight independent auto-properties with private setters, and nothing in the code says that four of them belong together. The grouping exists only in the Ch1 and Ch2 prefixes of their names.

SetProperty then deals with the same eight names twice. First it clears them, with one chained assignment for the two flags and another for the six strings. Then it walks the channel rows and, depending on CH_ID, fills one set of four or the other. The two case bodies are identical except for the prefix, reading CH_FG, IP_ADDR, SBNT_MSK and DFLT_GTWY in the same order.

The weakness is that three lists have to agree: the clearing assignments and the two case bodies. If a fifth setting were added and left out of the clearing step, a later SetProperty call on the same object could still show the value from the previous call whenever that channel has no row. A wrong prefix in one of the copied bodies would compile without complaint and put one channel's mask under the other. The present lines are correct, but only because every list happens to be complete.

I want one channel to be one object. A small private nested class, NetworkChannel, holds the four values and has two constructors: one without arguments for an unset channel, and one that takes a DataRow and reads the four columns. The outer class then keeps two such objects, and the existing Ch1 and Ch2 properties simply read from them.

Clearing becomes replacement. At the start of the scan both fields receive a new, unset NetworkChannel, whose flag is 0 and whose strings are null because those are the defaults of the types. There is no list of members to clear any more, so a setting added later cannot be forgotten there. That is the main reason I prefer a fresh object to a mutable one with a method that resets it, since such a method would bring the same list back under another name.

The obvious alternative is an array or dictionary of channels keyed by CH_ID, which would remove the switch as well. I decide against it. Only IDs 1 and 2 have properties to feed, so a general lookup would still need two fixed entries, plus a rule for IDs it does not know. The switch already states that rule plainly, and once each case is a single assignment there is little left in it to go wrong.

Another possibility is to expose the channel objects themselves and let callers work with those. The CSV writer already reads names such as info.Ch1Flag and info.Ch2IPAddress directly, so all eight properties have to stay with the same types and meaning. Keeping the nested class private means its shape can change later without touching anyone else. Dropping the private setters is safe, because only this class could ever have used them.

Take a table with two rows: CH_ID 1 with CH_FG 1 and the strings "a1", "m1" and "g1", and a second row with CH_ID 3. Under the present lines Ch1Flag ends at 1, the three Ch1 strings are "a1", "m1" and "g1", the second row matches no case, and Ch2Flag is 0 with three null strings. Under the new lines the first row builds a channel with exactly those four values, the second row is still skipped, and the second channel stays the unset object, so every property reads the same.

Now take two rows that both have CH_ID 2, the first with CH_FG 1 and gateway "g2", the second with CH_FG 0 and a DBNull gateway. Today the second row overwrites all four values, leaving Ch2Flag at 0 and Ch2DefaultGateway as an empty string, since ToString on DBNull gives an empty string. With the new lines the second row builds a new channel that replaces the first one whole, with the same 0 and the same empty string. The later row still wins completely, and nothing from the earlier one is merged in.

The difference between null and an empty string is worth keeping exactly. A missing channel gives null, while a present row with an empty cell gives an empty string. The CSV writer calls Equals on the default gateways, so a null would throw there if that comparison is reached. That is equally true before and after this work. Turning null into some other text would change which gateway is chosen, so it is a separate decision and I leave it alone.

Exceptions also need care. CH_ID and CH_FG are both read with Field<UInt16>, which throws InvalidCastException on DBNull or on a cell of another type. Both reads stay strict, and the exception still leaves SetProperty and ends the loop. Only the place where CH_FG is read moves, from the case bodies into the constructor, so the comment above the CH_ID read has to say so.

There is one small difference in the failure path. Today, if a read fails after the flag is assigned, for example because a string column does not exist, the object is left with the new flag and one or more strings still null. With a constructor that throws, the assignment never happens and the field keeps the channel it had before. The exception is the same, and I consider the whole earlier channel a better thing to leave behind than a half-filled one. No normal export should depend on it.

The two fields also need initial values, because the properties can be read before SetProperty has ever run. At present such a read returns 0 for a flag and null for a string. Initialising both fields with an unset NetworkChannel gives the same answers, whereas leaving them null would turn a harmless early read into a NullReferenceException.

Tests should pin the visible values rather than the nested class. I would cover both channels present, only channel 1 present, an extra row with ID 3, and a repeated ID where the later row wins. The most useful one calls SetProperty twice on the same object, with channel 2 present the first time and its row gone the second, and checks that Ch2Flag is 0 and all three Ch2 strings are null. A DBNull CH_FG should still raise InvalidCastException.

@@ -3,6 +3,8 @@
  * the current row of the NET table, and up to two channels' flag, IP address, subnet mask and
  * default gateway from the NET_CH table. InitInfo fixes the folder count at one, ChangeDirectory
  * sets the row count from the NET table, and SetProperty fills the properties for m_nowRowIndex.
+ * The four values of a channel are held together in one NetworkChannel, and the Ch1 and Ch2
+ * properties only read from it.
  * SetProperty must follow InitInfo, since both table lookups go through m_projectData.
  */
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport;
@@ -18,6 +20,69 @@
     /// =================================================
     internal class InfoNetwork : InfoBase
     {
+        #region チャンネル設定
+        /// ----------------------------------
+        /// <summary>
+        /// 1チャンネル分のネットワーク設定
+        /// </summary>
+        /// ----------------------------------
+        private class NetworkChannel
+        {
+            /// <summary>
+            /// 使用状態
+            /// </summary>
+            internal UInt16 Flag
+            {
+                private set; get;
+            }
+            /// <summary>
+            /// IPアドレス
+            /// </summary>
+            internal string IPAddress
+            {
+                private set; get;
+            }
+            /// <summary>
+            /// サブネットマスク
+            /// </summary>
+            internal string IPSubnetMask
+            {
+                private set; get;
+            }
+            /// <summary>
+            /// デフォルトゲートウェイ
+            /// </summary>
+            internal string DefaultGateway
+            {
+                private set; get;
+            }
+
+            /// <summary>
+            /// 未設定のチャンネルを生成する(使用状態は0、文字列はnull)
+            /// </summary>
+            internal NetworkChannel()
+            {
+            }
+
+            /// <summary>
+            /// チャンネルテーブルの1行から生成する
+            /// </summary>
+            /// <param name="dr">チャンネルの行</param>
+            internal NetworkChannel(DataRow dr)
+            {
+                // A DBNull address, mask or gateway cell gives an empty string, not null.
+                Flag = dr.Field<UInt16>("CH_FG");
+                IPAddress = dr["IP_ADDR"].ToString();
+                IPSubnetMask = dr["SBNT_MSK"].ToString();
+                DefaultGateway = dr["DFLT_GTWY"].ToString();
+            }
+        }
+
+        // Never null, so the properties can be read before the first SetProperty call.
+        private NetworkChannel m_channel1 = new NetworkChannel();
+        private NetworkChannel m_channel2 = new NetworkChannel();
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// ホスト名
@@ -31,57 +96,56 @@
         /// </summary>
         internal UInt16 Ch1Flag
         {
-            private set; get;
+            get { return m_channel1.Flag; }
         }
         /// <summary>
         /// ＩＰアドレス
         /// </summary>
         internal string Ch1IPAddress
         {
-            private set; get;
+            get { return m_channel1.IPAddress; }
         }
         /// <summary>
         /// ｻﾌﾞﾈｯﾄﾏｽｸ
         /// </summary>
         internal string Ch1IPSubnetMask
         {
-            private set; get;
+            get { return m_channel1.IPSubnetMask; }
         }
         /// <summary>
         /// ﾃﾞﾌｫﾙﾄｹﾞｰﾄｳｪｲ
         /// </summary>
         internal string Ch1DefaultGateway
         {
-            private set; get;
+            get { return m_channel1.DefaultGateway; }
         }
         /// <summary>
         /// Ch2使用状態
         /// </summary>
         internal UInt16 Ch2Flag
         {
-            private set; get;
+            get { return m_channel2.Flag; }
         }
         /// <summary>
         /// ＩＰアドレス
         /// </summary>
         internal string Ch2IPAddress
         {
-            private set; get;
+            get { return m_channel2.IPAddress; }
         }
         /// <summary>
         /// ｻﾌﾞﾈｯﾄﾏｽｸ
         /// </summary>
         internal string Ch2IPSubnetMask
         {
-            private set; get;
+            get { return m_channel2.IPSubnetMask; }
         }
         /// <summary>
         /// ﾃﾞﾌｫﾙﾄｹﾞｰﾄｳｪｲ
         /// </summary>
         internal string Ch2DefaultGateway
         {
-            private set; get;
-
+            get { return m_channel2.DefaultGateway; }
         }
         #endregion
 
@@ -132,30 +196,25 @@
             DataRowCollection rowNetChannel = m_projectData.Tables[PDTNAME.NETWORK_CHANNELS].Rows;
             // Channel IDs other than 1 and 2 are ignored. When an ID repeats, the later row wins,
             // and a missing channel stays cleared.
-            Ch1Flag = Ch2Flag = 0;
-            // Resetting before the loop keeps values from an earlier SetProperty call from
+            // Starting from unset channels keeps values from an earlier SetProperty call from
             // surviving. For example, with rows for CH_ID 1 and 3 only, Ch1 is filled from the
             // first row, the CH_ID 3 row is skipped, and Ch2Flag ends at 0 with its three strings
             // null.
-            Ch1IPAddress = Ch1IPSubnetMask = Ch1DefaultGateway = Ch2IPAddress = Ch2IPSubnetMask = Ch2DefaultGateway = null;
+            m_channel1 = new NetworkChannel();
+            m_channel2 = new NetworkChannel();
             foreach (DataRow dr in rowNetChannel)
             {
-                // CH_ID and CH_FG are read with Field<UInt16>, which throws InvalidCastException
-                // on DBNull or on a cell of another type, ending the whole loop.
+                // CH_ID here and CH_FG in NetworkChannel are read with Field<UInt16>, which throws
+                // InvalidCastException on DBNull or on a cell of another type, ending the whole
+                // loop.
                 UInt16 chid = dr.Field<UInt16>("CH_ID");
                 switch (chid)
                 {
                     case 1:     //CH1
-                        Ch1Flag = dr.Field<UInt16>("CH_FG");
-                        Ch1IPAddress = dr["IP_ADDR"].ToString();
-                        Ch1IPSubnetMask = dr["SBNT_MSK"].ToString();
-                        Ch1DefaultGateway = dr["DFLT_GTWY"].ToString();
+                        m_channel1 = new NetworkChannel(dr);
                         break;
                     case 2:     //CH2
-                        Ch2Flag = dr.Field<UInt16>("CH_FG");
-                        Ch2IPAddress = dr["IP_ADDR"].ToString();
-                        Ch2IPSubnetMask = dr["SBNT_MSK"].ToString();
-                        Ch2DefaultGateway = dr["DFLT_GTWY"].ToString();
+                        m_channel2 = new NetworkChannel(dr);
                         break;
                 }
             }
